The end-to-end tests only cover the runs where the server answers well, plus a single 404 case for one skin zip. Nothing checks what happens when the server fails for the personal map, neither for a first-time code nor after a map is already stored. For the skin list checked at start-up, only the "served list is newer" path is covered. An equal version, or a list request that fails, could wipe or re-fetch local skins and no test would notice. These tests are wanted, so an offline or broken server cannot silently cost users their stored map or skins.

The file drives the app through a scripted Phone against a local server and checks what reaches the server, the board and the disk. Almost every run is built by StartWithServer, which points PELRERA_SERVER at TestServer.Url. The single exception is inside the skin test. There a StatusServer(404) is created and a Phone is built inline with PELRERA_SERVER set to missing.Url and PELRERA_BOARD set to "none". The doc comment on StartWithServer even points at that case as the place where other pairs get passed. So a failing server is something the fixtures already support, but only one scenario uses it.

The personal map test covers two paths with the normal server. Code 999999, which the server does not know, ends in "ALERT Errore: Connettersi a internet". Code 123456 is stored twice: once under key_code_map_personalized and once as map JSON whose Name is the code. A restart on the same folder then shows neither ALERT nor PROMPT and writes 0xe21ee8b5 02000000 to the board. What is missing is the failing server. A user who already has a stored map and opens the app while the server is down should keep the map without being asked again. A user entering a code for the first time should get the same alert loop instead of having the code accepted. Neither case is pinned today.

The skin-list test is the clearest gap. ANewerSkinListAtStartDownloadsTheLocalSkinsAgain rewrites the stored skins.json from "1.1" to "1.0", plants old.txt in themes/demo/001 and themes/005, and starts again. It then expects the list back at "1.1", the planted files gone and a fresh HomeViewModel.json. That proves a newer list triggers a re-download. It does not prove that only a newer list does. If the comparison were loosened to "not equal", or the refresh ran on every start, that test would still pass while every launch re-downloaded every skin. Likewise, if a failed list request were treated as "newer" or as an empty list, local skins could be wiped when the user is offline. Two tests are needed to close that: one with the same version, and one with a server that answers 404.

Building these by copying the existing test would triple the same lines. The list path would be repeated as Path.Combine(folder.Documents, "themes", "list", "skins.json"). So would the JsonConvert.DeserializeObject<SkinJson>(File.ReadAllText(list)).Version read, and the foreach that creates each skin folder and writes an empty old.txt. I prefer small static helpers next to StartWithServer. One returns the list path, one reads its Version, and one plants old.txt in any number of skin folders. The existing newer-list test then uses them, so all three tests share one definition of "planted file" and "list version". These helpers only gather what the test already does. The asserts of the existing test keep their exact values: "1.1", the missing old.txt and the present HomeViewModel.json.

For the failing server I also add a second Phone factory beside StartWithServer. It takes a StatusServer and sets both PELRERA_SERVER and PELRERA_BOARD "none", exactly as the inline construction does now. I considered leaving each 404 run with its own inline Phone. With four such runs the pair of settings would be copied four times, and a later change to how "no board" is expressed would have to find them all. The existing 404 skin run switches to the factory too. Its comment still holds word for word: a server built with status 404 and no board. The StartWithServer doc comment currently says other tests pass their own pairs "as the 404 case does with PELRERA_BOARD". That stops being accurate, so it is rewritten to point at the new factory.

For the stored map, the first test gains a third run on the same folder, against StatusServer(404) with no board. I assert no "ALERT" and no "PROMPT" on the start screen, the same checks the second run makes. I also assert that key_code_map_personalized still reads "123456". With no board there is no 0xe21ee8b5 write to wait for, so I do not assert one. Asserting on board output there would test the fixture rather than the app.

For a first-time code against a 404 server I add a separate test. After "Bluetooth", entering 123456 should produce "ALERT Errore: Connettersi a internet", just as the unknown code 999999 does against the real server. That makes sense because a 404 is probably how the server signals an unknown code in the first place. Dismissing with "" should bring "PROMPT Codice mappa" back, and a second try with the same code should alert again. That pins that the failure is not silently cached as success. I deliberately do not assert on the absence of a settings key. The test only ever reads folder.Settings through its indexer, and I do not want to rely on a lookup shape it does not already use.

Now the same-version test. The first run selects Demo with 000000 and closes, which per the existing comment leaves the list at "1.1", the version served. I plant old.txt in demo/001 and in 005 without touching the list, then start again with the normal server. I wait for "#ImgSfondo sfondo_001", the same point the newer-list test waits for before checking disk. Then I expect the list to still read "1.1" and both old.txt files to still exist. For demo/001 I additionally expect HomeViewModel.json, because that skin was fetched on the first run. For 005 I check only old.txt, since planting created that folder and nothing else is guaranteed in it.

As a worked example, take demo/001 with old.txt planted and the list at "1.1". Under the newer-list rules the served 1.1 is not newer than the local 1.1, so old.txt must survive. Under the existing test, where the local list reads "1.0", old.txt must vanish and HomeViewModel.json must be rewritten. The two tests together bracket the comparison from both sides.

The failing-list test runs the Demo start, rewrites the list to "1.0" and plants old.txt in demo/001. It then starts against StatusServer(404) with no board. After the background shows, the list must still read "1.0". The app has no newer list to take, and a refresh must not overwrite its own with nothing. The planted old.txt must still exist, and missing.Requests("/app/skins/zip/001.zip") must be 0. A zip request there would mean the app treated the failed list as a reason to re-fetch. The path format follows the "/app/skins/zip/003.zip" request already counted in the skin test, so I am not guessing a new URL shape.

An edge case worth naming is timing. These tests read the disk right after ShowUntil on the background image. The existing newer-list test already relies on the start-up refresh finishing before that image appears, so the new tests inherit that ordering and need no extra wait. With no board, the background should probably still render from the local demo skin. The existing 404 run taps #BtnSetting on the same configuration without trouble, which suggests the main screen is reachable.

None of this changes production code or what any existing assertion accepts. Every existing check keeps its exact strings and values, and the only changes to existing tests are that repeated setup goes through the helpers and the map test gains a third run. The new checks pin three behaviours: a stored map and its code survive a server outage, a refused download never counts as an accepted code, and the start-up skin refresh happens only when the served list is strictly newer and readable. Those are the cases where a regression would cost users data.

@@ -22,10 +22,33 @@
     public class ServerTests
     {
         /// <summary>
-        /// Each run gets the test server's address under PELRERA_SERVER; other tests pass their own
-        /// pairs, as the 404 case does with PELRERA_BOARD.
+        /// Each run gets the test server's address under PELRERA_SERVER; runs against a server that
+        /// answers every request with one status use StartWithStatus instead.
         /// </summary>
         static Phone StartWithServer(PhoneFolder folder) => new Phone(folder, ("PELRERA_SERVER", TestServer.Url));
+
+        /// <summary>
+        /// A run against a server built with a single status, with PELRERA_BOARD set to none so that
+        /// no board is connected.
+        /// </summary>
+        static Phone StartWithStatus(PhoneFolder folder, StatusServer server) => new Phone(folder, ("PELRERA_SERVER", server.Url), ("PELRERA_BOARD", "none"));
+
+        /// <summary>
+        /// The stored skin list, its version as the app reads it, and an empty old.txt planted in
+        /// each given skin folder so that a fresh download can be told apart from old contents.
+        /// </summary>
+        static string SkinList(PhoneFolder folder) => Path.Combine(folder.Documents, "themes", "list", "skins.json");
+
+        static string SkinListVersion(PhoneFolder folder) => JsonConvert.DeserializeObject<SkinJson>(File.ReadAllText(SkinList(folder))).Version;
+
+        static void PlantOldFiles(params string[] skins)
+        {
+            foreach (var skin in skins)
+            {
+                Directory.CreateDirectory(skin);
+                File.WriteAllText(Path.Combine(skin, "old.txt"), "");
+            }
+        }
 
         [Fact]
         public void PersonalMapIsDownloadedByCodeStoredAndUsedAndAnUnknownCodeIsAskedAgain()
@@ -58,6 +81,32 @@
                     Assert.DoesNotContain("PROMPT", phone.Screen);
                     phone.WaitFor("board <- 0xe21ee8b5 02000000", 25);
                 }
+                using (var missing = new StatusServer(404))
+                using (var phone = StartWithStatus(folder, missing))
+                {
+                    // With the server answering 404 to everything the stored map is still used: no
+                    // alert or code prompt appears and the stored code is kept.
+                    Assert.DoesNotContain("ALERT", phone.Screen);
+                    Assert.DoesNotContain("PROMPT", phone.Screen);
+                    Assert.Equal("123456", folder.Settings["key_code_map_personalized"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void AMapCodeIsNotAcceptedWhileTheServerAnswers404()
+        {
+            using (var folder = new PhoneFolder())
+            using (var missing = new StatusServer(404))
+            using (var phone = StartWithStatus(folder, missing))
+            {
+                // A code the real server knows still ends in the connect-to-internet alert when the
+                // map cannot be downloaded, and the code prompt comes back after dismissing it.
+                phone.Do("Bluetooth");
+                Assert.Contains("ALERT Errore: Connettersi a internet", phone.Do("123456"));
+                Assert.Contains("PROMPT Codice mappa", phone.Do(""));
+                // The failure is not kept as a success: trying the same code again alerts again.
+                Assert.Contains("ALERT Errore: Connettersi a internet", phone.Do("123456"));
             }
         }
 
@@ -100,7 +149,7 @@
                 // "Dark 2" is requested once, leaves its folder with no files, and puts the button
                 // back to Select or Download with the skin view still open.
                 using (var missing = new StatusServer(404))
-                using (var phone = new Phone(folder, ("PELRERA_SERVER", missing.Url), ("PELRERA_BOARD", "none")))
+                using (var phone = StartWithStatus(folder, missing))
                 {
                     phone.Tap("#BtnSetting");
                     phone.Tap("#BtnAspect");
@@ -164,17 +213,13 @@
                 }
                 // The first run leaves the skin list at version 1.1, and rewriting it to 1.0 makes
                 // the local list older than the one served.
-                string list = Path.Combine(folder.Documents, "themes", "list", "skins.json");
+                string list = SkinList(folder);
                 File.WriteAllText(list, File.ReadAllText(list).Replace("\"1.1\"", "\"1.0\""));
                 string demo001 = Path.Combine(folder.Documents, "themes", "demo", "001");
                 string real005 = Path.Combine(folder.Documents, "themes", "005");
                 // An old file is planted in one demo skin and one real skin so that a fresh
                 // download can be told apart from the old contents.
-                foreach (var skin in new[] { demo001, real005 })
-                {
-                    Directory.CreateDirectory(skin);
-                    File.WriteAllText(Path.Combine(skin, "old.txt"), "");
-                }
+                PlantOldFiles(demo001, real005);
 
                 using (var phone = StartWithServer(folder))
                 {
@@ -182,7 +227,7 @@
                     // downloaded again, which removes the planted files and writes a new
                     // HomeViewModel config.
                     phone.ShowUntil("#ImgSfondo sfondo_001");
-                    Assert.Equal("1.1", JsonConvert.DeserializeObject<SkinJson>(File.ReadAllText(list)).Version);
+                    Assert.Equal("1.1", SkinListVersion(folder));
                     foreach (var skin in new[] { demo001, real005 })
                     {
                         Assert.False(File.Exists(Path.Combine(skin, "old.txt")));
@@ -191,5 +236,66 @@
                 }
             }
         }
+
+        [Fact]
+        public void ASkinListOfTheSameVersionAtStartKeepsTheLocalSkins()
+        {
+            using (var folder = new PhoneFolder())
+            {
+                using (var phone = StartWithServer(folder))
+                {
+                    phone.Do("Demo");
+                    phone.Do("000000");
+                }
+                // The first run leaves the skin list at version 1.1, the same as the one served, and
+                // old files are planted without touching the list.
+                string demo001 = Path.Combine(folder.Documents, "themes", "demo", "001");
+                string real005 = Path.Combine(folder.Documents, "themes", "005");
+                PlantOldFiles(demo001, real005);
+
+                using (var phone = StartWithServer(folder))
+                {
+                    // With equal versions nothing is downloaded again, so the planted files stay and
+                    // the demo skin keeps the config from the first run.
+                    phone.ShowUntil("#ImgSfondo sfondo_001");
+                    Assert.Equal("1.1", SkinListVersion(folder));
+                    foreach (var skin in new[] { demo001, real005 })
+                    {
+                        Assert.True(File.Exists(Path.Combine(skin, "old.txt")));
+                    }
+                    Assert.True(File.Exists(Path.Combine(demo001, "HomeViewModel", "HomeViewModel.json")));
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailedSkinListDownloadAtStartKeepsTheLocalListAndSkins()
+        {
+            using (var folder = new PhoneFolder())
+            {
+                using (var phone = StartWithServer(folder))
+                {
+                    phone.Do("Demo");
+                    phone.Do("000000");
+                }
+                // The local list is made older than any served one, so only a failed download can
+                // explain it staying as it is.
+                string list = SkinList(folder);
+                File.WriteAllText(list, File.ReadAllText(list).Replace("\"1.1\"", "\"1.0\""));
+                string demo001 = Path.Combine(folder.Documents, "themes", "demo", "001");
+                PlantOldFiles(demo001);
+
+                using (var missing = new StatusServer(404))
+                using (var phone = StartWithStatus(folder, missing))
+                {
+                    // The served list cannot be read, so the local one stays at 1.0, the planted
+                    // file stays and no skin zip is requested.
+                    phone.ShowUntil("#ImgSfondo sfondo_001");
+                    Assert.Equal("1.0", SkinListVersion(folder));
+                    Assert.True(File.Exists(Path.Combine(demo001, "old.txt")));
+                    Assert.Equal(0, missing.Requests("/app/skins/zip/001.zip"));
+                }
+            }
+        }
     }
 }
